The research list on the patient card has an order, but the rest of the card does not follow it. The cards appear in the order they are received, whatever the sort box says, until the user changes it. Printing, exporting and comparing send the checked researches in the order they were ticked, not as listed. One date that cannot be read makes sorting fail.

Apply the selected sort order from the moment the card opens. Send checked researches in the order currently shown. Researches without a readable date go last in both directions, and equal dates keep their relative order.

The card has one notion of order that the user can see, the list itself, and several places that ought to respect it. At present Load fills _source from the incoming cards and hands it straight to ResearchList. Nothing there looks at ComboBoxSort. The only code that orders _source is the combo box's selection handler, and it returns immediately while _source is null. Any selection made while the control is being initialised therefore has no effect, because the list does not exist yet.

The second gap is in the selection. _selectedItems is a list of ids that grows at the end with each check, and the print, export and compare handlers send _selectedItems.ToArray(). The array therefore records the history of the user's clicks. Changing the sort order rearranges the list on screen but leaves that array exactly as it was, so what is sent can contradict what the user is looking at.

The third gap is in the comparison. Both sort branches call Convert.ToDateTime on the text of ResearchData inside the comparison delegate. A text that is not a date in the current culture raises a FormatException there and the whole sort fails with it. The parsing is also repeated for every comparison. Today that can only happen when the user touches the sort box. Once the same ordering runs while the card loads, one bad text would stop the card from opening, so I have to settle this together with the first gap.

I take _source as the single authority on order. It already backs ResearchList and it is already reordered in place, so its sequence is the shown sequence. Sorting moves into one method that both Load and the combo box handler use. Load calls it just before assigning ItemsSource, so no refresh is needed there. The handler keeps its assignment and the refresh of the default view, since a plain List still raises no notification.

I consider putting sort descriptions on the collection view instead. The date lives in the Content of a child element as text, so a description by property path would compare strings, not dates, and a custom comparer on the view would need the same parsing anyway. It would also separate the shown order from _source, which I want to use for the ids. Keeping the in-place reordering is the smaller step and leaves the refresh logic as it is.

The sort method reads each date once, with DateTime.TryParse, which uses the current culture just as the present conversion does. Entries with a date go into one collection and the others into a second. The first is ordered with OrderByDescending or OrderBy, and the second is appended unchanged. A selected index other than 0 or 1 leaves the list alone, as it does now. That matters on load too: if the sort box starts with nothing selected, the cards keep the order in which they arrive.

Using the LINQ ordering rather than List.Sort is deliberate. List.Sort is not stable, so two researches with the same date may swap places for no reason the user can see. Both LINQ orderings are stable, and the undated entries keep their sequence as well. Relative order among equal dates therefore survives any number of switches between the two directions, and I need no separate record of the original positions.

There is one quiet difference with a missing text. Convert.ToDateTime turns a null string into the minimum date, so such an entry counts as the oldest today: last when descending, first when ascending. Under the new rule it has no readable date and goes last both ways, together with texts that fail to parse. I prefer a single rule here, because an entry with an unknown date should not pose as the earliest research.

For the selection I need to connect an id with a row. The id arrives in args.Data, and the entry control should arrive as sender. I keep both in a small private record per checked entry. I do not look the id up on the ResearchCard, because the event already delivers the value the handlers rely on, and using it avoids assuming anything about the card's members. Unchecking still drops only the first record with the given id, and does nothing if there is none.

The ids are put in order when a button is pressed, by the position of each record's control in _source. Doing it at that moment means a sort change after checking is respected without extra bookkeeping. If a sender ever were something other than the entry control, its position would be -1. Such ids would come first, in the order they were checked, and would still be sent. With nothing checked the result is an empty array, even when _source is null, because the position lookup never runs for an empty selection.

Take three researches that arrive with ids 4, 7 and 9 and the dates 01.02.2020, 15.03.2021 and 10.01.2019, under a culture that reads them as day, month, year, with the sort box at index 0. The present card opens as 4, 7, 9. The new one opens as 7, 4, 9. If the user ticks 9, then 7, then 4, the present print handler sends 9, 7, 4, while the new one sends 7, 4, 9. After switching to index 1 the list reads 9, 4, 7 and the new code sends exactly that, whereas the present code still sends 9, 7, 4. Should the text for 7 be a dash, the present sort fails on it. The new one shows 4, 9, 7 when descending and 9, 4, 7 when ascending.

The check and uncheck handlers each refresh the button captions and visibility with nearly the same lines. As I am changing how both store their data, I bring that refresh into one method. The texts stay the same, print and export are visible with at least one checked entry and hidden with none, and the compare button still depends on CanCompare, which only reads the count. The user should notice nothing from this part.

Outside this control the contract keeps its shape. The view model subscribes PrintReports, ExportReports and ShowReport to these events, and each continues to receive an int array in the same kind of argument; comparing still passes the button as sender. Only the sequence inside the array differs, which is the point of the request. If a comparison view gives special meaning to the first id, that meaning now follows the list instead of the clicks, and this probably deserves a look on the receiving side. The array remains a fresh one on every press, so later checks do not alter what a handler already holds.

A test should pin the opening order for both sort positions and for no selection, the ids sent after ticking in a scrambled order, and the same ids after the direction changes. It should also cover two equal dates across repeated switches, an unreadable and a null date text in both directions, and the button state on going from one checked entry to none. One assumption is worth confirming by hand: the entry control probably fills its date text in its constructor. If it did so later, the opening sort would find no dates and leave the arrival order, and it would not fail.

@@ -2,10 +2,11 @@
  * Shows one patient's card: a header with the patient data, a list of research entries wrapped in
  * ResearchInfoControl, and buttons that act on the checked entries. Load builds the entry controls
  * and subscribes to their four events, and Dispose unsubscribes the same handlers from the items
- * currently in the list. Checking and unchecking entries maintains _selectedItems, a list of ids
- * that drives the print and export captions and visibility and the compare button. Show and remove
- * requests from entries are forwarded outward unchanged. Header changes move the layout through
- * MoveBody, and the sort combo box reorders _source in place.
+ * currently in the list. Checking and unchecking entries maintains _selectedItems, the checked
+ * entries with their ids, which drives the print and export captions and visibility and the compare
+ * button; the ids are sent outward in the order the list shows. Show and remove requests from
+ * entries are forwarded outward unchanged. Header changes move the layout through MoveBody. The sort
+ * combo box decides the order of _source, both on load and whenever its selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
         public int PatientId { get; private set; }
 
         /// <summary>
+        /// Positions of the two sort orders in ComboBoxSort.
+        /// </summary>
+        private static class SortIndexes
+        {
+            public const int Descending = 0; // По убыванию
+            public const int Ascending = 1; // По возрастанию
+        }
+
+        /// <summary>
+        /// A checked entry: the id it reported and the control that stands for it in the list.
+        /// </summary>
+        private sealed class SelectedResearch
+        {
+            public int Id { get; }
+            public ResearchInfoControl Entry { get; }
+
+            public SelectedResearch(int id, ResearchInfoControl entry)
+            {
+                Id = id;
+                Entry = entry;
+            }
+        }
+
+        /// <summary>
         /// Top margins used by MoveBody; the Down pair applies when the header offset is positive,
         /// the Up pair otherwise.
         /// </summary>
@@ -53,15 +78,15 @@
 
         private PatientData _patientData;
         /// <summary>
-        /// Stays null when no research cards were given, and the sort handler returns early in that
-        /// case.
+        /// Entries in the order the list shows them. Stays null when no research cards were given,
+        /// and the sort handler returns early in that case.
         /// </summary>
         private List<ResearchInfoControl> _source;
         /// <summary>
-        /// Ids of checked entries in the order they were checked; printing, exporting and comparing
-        /// send this order as an int[].
-        /// </summary>
-        private readonly List<int> _selectedItems = new List<int>();
+        /// Checked entries in the order they were checked; printing, exporting and comparing send
+        /// their ids in the order of _source instead, see GetSelectedIds.
+        /// </summary>
+        private readonly List<SelectedResearch> _selectedItems = new List<SelectedResearch>();
 
         /// <summary>
         /// Both bounds are inclusive in CanCompare.
@@ -121,6 +146,9 @@
                     
                     _source.Add(researchInfoCtrl);
                 }
+                // The sort handler does nothing while _source is null, so the order selected in the
+                // combo box is applied here before the list is shown.
+                SortSource();
                 ResearchList.ItemsSource = _source;
             }
             
@@ -130,39 +158,96 @@
         }
 
         /// <summary>
+        /// Reads the date shown in ResearchData back from its text with the current culture; false
+        /// when there is no text or it is not a date.
+        /// </summary>
+        private static bool TryGetResearchDate(ResearchInfoControl entry, out DateTime date)
+        {
+            return DateTime.TryParse(entry.ResearchData.Content as string, out date);
+        }
+
+        /// <summary>
+        /// Reorders _source in place by the order selected in ComboBoxSort; any other index leaves
+        /// the order as it is. Entries without a readable date go last in both orders.
+        /// </summary>
+        private void SortSource()
+        {
+            var sortIndex = ComboBoxSort.SelectedIndex;
+            if (sortIndex != SortIndexes.Descending && sortIndex != SortIndexes.Ascending) return;
+
+            // Each date is parsed once here and not in every comparison.
+            var dated = new List<KeyValuePair<DateTime, ResearchInfoControl>>();
+            var undated = new List<ResearchInfoControl>();
+            foreach (var entry in _source)
+            {
+                if (TryGetResearchDate(entry, out var date))
+                    dated.Add(new KeyValuePair<DateTime, ResearchInfoControl>(date, entry));
+                else
+                    undated.Add(entry);
+            }
+
+            // Both LINQ orderings are stable, unlike List.Sort, so entries with equal dates keep
+            // their relative order however often the direction changes.
+            var ordered = sortIndex == SortIndexes.Descending
+                ? dated.OrderByDescending(pair => pair.Key)
+                : dated.OrderBy(pair => pair.Key);
+
+            _source.Clear();
+            _source.AddRange(ordered.Select(pair => pair.Value));
+            _source.AddRange(undated);
+        }
+
+        /// <summary>
         /// One selected entry gives false, 2 to 15 give true, and 16 gives false again.
         /// </summary>
         private bool CanCompare => _selectedItems.Count >= MinToCompare && _selectedItems.Count <= MaxToCompare;
 
         private void ItemOnUncheckedEvent(object sender, UserControlHandlerArgs args)
         {
-            // args.Data carries the entry's int id; List.Remove drops only its first occurrence.
-            _selectedItems.Remove((int) args.Data);
+            // args.Data carries the entry's int id; only the first record with that id is dropped.
+            var id = (int) args.Data;
+            var index = _selectedItems.FindIndex(item => item.Id == id);
+            if (index >= 0) _selectedItems.RemoveAt(index);
+
+            UpdateSelectionButtons();
+        }
+
+        private void ItemOnCheckedEvent(object sender, UserControlHandlerArgs args)
+        {
+            // The entry control is kept with the id, so that the id can later be placed where the
+            // list shows the entry.
+            _selectedItems.Add(new SelectedResearch((int) args.Data, sender as ResearchInfoControl));
+
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Print and export show the count and are visible from a single checked entry on, while the
+        /// compare button needs at least two.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
             PrintButton.Content = $"Распечатать отчеты ({_selectedItems.Count})";
             ExportButton.Content = $"Экспортировать ({_selectedItems.Count})";
-            
-            // Print and export are hidden only when the selection becomes empty; with one or more
-            // entries they stay visible with the count.
-            if (!_selectedItems.Any())
-            {
-                PrintButton.Visibility = Visibility.Hidden;
-                ExportButton.Visibility = Visibility.Hidden;
-            }
+
+            var reportsVisibility = _selectedItems.Any() ? Visibility.Visible : Visibility.Hidden;
+            PrintButton.Visibility = reportsVisibility;
+            ExportButton.Visibility = reportsVisibility;
 
             ComparerButton.Visibility = CanCompare ? Visibility.Visible : Visibility.Hidden;
         }
 
-        private void ItemOnCheckedEvent(object sender, UserControlHandlerArgs args)
-        {
-            // Checking shows print and export even for a single entry, while the compare button
-            // still needs at least two.
-            _selectedItems.Add((int) args.Data);
-            PrintButton.Content = $"Распечатать отчеты ({_selectedItems.Count})";
-            ExportButton.Content = $"Экспортировать ({_selectedItems.Count})";
-            PrintButton.Visibility = Visibility.Visible;
-            ExportButton.Visibility = Visibility.Visible;
-            
-            ComparerButton.Visibility = CanCompare ? Visibility.Visible : Visibility.Hidden;
+        /// <summary>
+        /// Ids of the checked entries in the order the list shows them at the moment of the call.
+        /// </summary>
+        private int[] GetSelectedIds()
+        {
+            // IndexOf gives -1 for a record without a known entry; such ids come first, in the
+            // order they were checked.
+            return _selectedItems
+                .OrderBy(item => _source.IndexOf(item.Entry))
+                .Select(item => item.Id)
+                .ToArray();
         }
 
         private void ItemOnRemoveResearchEvent(object sender, UserControlHandlerArgs args)
@@ -223,41 +308,27 @@
 
         private void PrintButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // ToArray passes a snapshot, so later checks or unchecks do not change the array
-            // handlers received.
-            PrintReportsEvent?.Invoke(this, new UserControlHandlerArgs(_selectedItems.ToArray()));
+            // GetSelectedIds builds a new array, so later checks, unchecks or sorting do not change
+            // the array handlers received.
+            PrintReportsEvent?.Invoke(this, new UserControlHandlerArgs(GetSelectedIds()));
         }
 
         private void ExportButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ExportReportsEvent?.Invoke(this, new UserControlHandlerArgs(_selectedItems.ToArray()));
+            ExportReportsEvent?.Invoke(this, new UserControlHandlerArgs(GetSelectedIds()));
         }
 
         private void ComparerButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Compare reuses ShowReportEvent but passes the compare button as sender and an int[]
             // of the selected ids as Data.
-            ShowReportEvent?.Invoke(sender, new UserControlHandlerArgs(_selectedItems.ToArray()));
+            ShowReportEvent?.Invoke(sender, new UserControlHandlerArgs(GetSelectedIds()));
         }
         
         private void ComboBoxSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_source == null) return;
-            // Ordering is by the date shown in ResearchData, read back from its text, so it is
-            // chronological.
-            if (ComboBoxSort.SelectedIndex == 0) // По убыванию
-            {
-                // Index 0 sorts newest first by negating the comparison; index 1 sorts oldest
-                // first; any other index leaves the order as it is. Convert.ToDateTime parses with
-                // the current culture and throws FormatException on text it cannot parse.
-                _source.Sort(delegate (ResearchInfoControl c1, ResearchInfoControl c2) {
-                    return -Convert.ToDateTime((string)c1.ResearchData.Content).CompareTo(Convert.ToDateTime((string)c2.ResearchData.Content)); });
-            }
-            else if (ComboBoxSort.SelectedIndex == 1) // По возрастанию
-            {
-                _source.Sort(delegate (ResearchInfoControl c1, ResearchInfoControl c2) {
-                    return Convert.ToDateTime((string)c1.ResearchData.Content).CompareTo(Convert.ToDateTime((string)c2.ResearchData.Content)); });
-            }
+            SortSource();
             
             // List<T> raises no change notification, so assigning the same list again is not
             // enough; Refresh on the default view makes the ListBox read the new order.
